The base data dictionary window only lets you add one option per click of 新增. Filling a new table, such as a dozen units or colours, means typing one value, clicking, and waiting for the reload and cache rewrite, over and over. Users should be able to type several options at once, separated by semicolons, and add them all in one go. The new options should be numbered in the order typed, and any that the server rejects should be reported together. A single value must behave exactly as it does today.

Today btnAdd_Click takes the whole trimmed text of edt_Value as one option. It works out a sequence one past the loaded row count, so with 5 rows it is "6" and with no table it is "1". It makes a single InsertDataByTabelName call, shows "新增失败，选项【…】可能已存在！" when the count is null or not positive, clears the box, and then reloads and rewrites the buffer. Every option therefore costs one click, one full GetTable round trip and two XML writes. For the dictionary's main job, filling option tables, that is slow and repetitive.

I want one input to carry several options. The separator should be the semicolon, in both its half-width form ';' and its full-width form '；', because users of this form are as likely to type one as the other. I am deliberately not splitting on commas or '、'. Values in tables like ItemDescTable or SalesTaxTable can plausibly contain a comma, for example a size "10,20" or a rate text. A semicolon is far less likely inside a real option. The cost is that a value with a semicolon in it can no longer be entered, which the feature accepts.

The splitting goes into a small static helper placed before LoadData. It splits on a ValueSeparators array declared next to BaseTables, trims each part, drops blanks, and drops repeats while keeping the typed order. So " 箱；袋;;箱 " yields 箱 and 袋. An input made only of blanks and separators, such as " ; ", yields nothing. That case must reach the existing "请输入选项内容！" warning and the focus on the box, exactly like an empty box does now, so the emptiness check now looks at the helper's result instead of the trimmed string. Removing repeats in the input matters. Otherwise the second copy would go to the server, fail, and show up as a confusing "may already exist" for something the user just added.

The sequence handling changes from a single value to a running counter. It starts at the same place, row count plus one, and moves on only after a successful insert. Take the 5-row example with input "箱;袋". Today the server receives one option called "箱;袋" with sequence "6". After the change, it receives 箱 with "6" and then 袋 with "7". If 箱 already exists and the insert reports 0, 袋 gets "6". That matches what two separate clicks would give today, because a failed insert followed by a reload leaves the row count at 5.

I considered keeping the one-call-per-click flow and only making the form faster to use, for example adding on Enter. That still leaves one round trip, one reload and one cache write per value. The batch approach is better: it reloads and writes the buffer once after all inserts, which is also the only moment the local cache needs to match the server. The header comment's rule still holds. Once any insert reaches the service, LoadData and WriteBuffer run afterwards, whether or not the inserts succeed.

Failures are collected rather than reported one at a time, so a batch of ten with three duplicates produces one message instead of three modal boxes. The message keeps the existing wording, with the failed values joined by '、' inside the brackets. For a single rejected value the text is character for character what it is now: "新增失败，选项【箱】可能已存在！". The helper returns a plain array and the failures go into a List<string>. string.Join is called with failed.ToArray(), so it does not rely on newer overloads. The generic list needs System.Collections.Generic, so that import is part of the change.

Exceptions need more care than in the single case. Now the whole loop sits in one try. An exception from the web service, such as a timeout, stops the batch, shows the same "资料新增过程中发生错误" message, and skips clearing the box. That matches today, where a thrown insert leaves the text untouched. In the batch, some values may already be stored. Leaving the full text would invite the user to resend them, and they would then come back as duplicates. So when the exception happens at a later value, the box is refilled with the values from the one that threw onwards, joined by '；'. When it happens at the very first value, nothing is written and the text stays exactly as typed, which again matches the single-value behaviour.

When the loop finishes normally, the box is cleared whether or not some values failed. That is the same "cleared afterwards either way" rule the current comment describes. The failed values are named in the error, so the user can retype them if they really meant a different spelling. If an exception came after some earlier values were rejected, both messages appear: the exception first, then the list of rejected values. This keeps any rejection from being lost.

The single-value path has to stay exactly as it is, and I have checked it. Input "箱" splits to one value and gets sequence rows+1. On a non-positive count the box is cleared, then it shows the same message, and then the reload and buffer write run. On an exception it shows the same error and leaves the text alone. Apart from the box now being cleared before the failure message appears rather than after it, the only difference is that a value containing a semicolon now becomes two options, and that is the feature itself.

The form also needs to tell users the feature exists. I widen edt_Value from 180 to 240 so a few options fit visibly. I attach a ToolTip to it saying that several options can be entered, separated by semicolons. The ToolTip is a component not owned by a container here, so I dispose it on FormClosed rather than leave it hanging on the text box's events. The English header comment says add works one option at a time, and the Chinese summary on the class only says 可新增、删除. I rewrite those sentences so they describe semicolon-separated batches, and keep the rest of each comment as it is.

Nothing the rest of the program relies on moves. The form is still named frmBase with the caption 基本资料数据字典; the main form checks for it by name, and the master data tests open it by that caption and name. TableName, FieldNo, LoadData, WriteBuffer and the delete path are untouched. Deletion stays one option at a time, chosen from the grid row. The service calls keep their arguments and order. Only the number of InsertDataByTabelName calls per click changes. The cache files are written as before, once, from the freshly reloaded MainDataTable.

One subtlety is that TableName and FieldNo are read on each iteration. They depend on lst_Table.SelectedIndex, and a modal error box in the middle of a batch could in principle let focus move. That does not happen, because the failure messages are shown only after the loop and the exception path leaves the loop immediately. So every insert in a batch goes to the table that was selected when 新增 was clicked.

A test should pin down several things. Input "箱；袋;箱" on a table with 5 rows sends exactly two inserts, with sequences "6" and "7", and clears the box. If the first insert returns 0, the second gets "6" and a single error names 箱. Input " ; " only warns, with no service call. An exception on the second value leaves "袋" in the box (or "袋；桶" if a third value followed), and the reload and buffer rewrite still run afterwards.

Finally, it is worth confirming that a plain value still behaves exactly as before. That means one insert with row count plus one, the unchanged failure text, and an untouched box after an exception, so existing master data tests that add a single option keep passing without adjustment.

@@ -1,12 +1,13 @@
 /*
  * Lists the base option tables, loads the chosen table's rows from the service into a grid, and
- * lets the user add or delete one option at a time. BaseTables rows hold table name, value field
- * and fallback caption, and their order sets both the list order and the index that TableName and
- * FieldNo read. Once an add or delete reaches the service, whether it succeeds or not, the table
- * is reloaded from the server and its two local cache files are rewritten from the fresh
- * MainDataTable.
+ * lets the user add options, several at once when separated by semicolons, or delete one option
+ * at a time. BaseTables rows hold table name, value field and fallback caption, and their order
+ * sets both the list order and the index that TableName and FieldNo read. Once an add or delete
+ * reaches the service, whether it succeeds or not, the table is reloaded from the server and its
+ * two local cache files are rewritten from the fresh MainDataTable, once per click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 基本资料数据字典：维护各下拉选项表（与主窗体缓存的 22 张表相同）。左边选表，右边列出选项，
-    /// 可新增、删除；改动后同时刷新本机 Buffer 下该表的缓存文件。
+    /// 可新增（以分号分隔可一次新增多项）、删除；改动后同时刷新本机 Buffer 下该表的缓存文件。
     /// </summary>
     public class frmBase : DevExpress.XtraEditors.XtraForm
     {
@@ -46,6 +47,8 @@
             { "SalesTypeTable", "SalesType", "交货方式" },
             { "UserDutyTable", "UserDuty", "员工职务" },
         };
+        /// <summary>Separators for typing several options at once in the input box.</summary>
+        private static readonly char[] ValueSeparators = { ';', '；' };
         private Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
         private Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
         private ListBox lst_Table;
@@ -91,6 +94,21 @@
         private string TableName => BaseTables[lst_Table.SelectedIndex, 0];
         private string FieldNo => BaseTables[lst_Table.SelectedIndex, 1];
 
+        /// <summary>
+        /// Splits the input box text on the separators into trimmed options, dropping blanks and
+        /// repeats but keeping the typed order: " 箱；袋;;箱 " gives 箱 and 袋.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(ValueSeparators))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value)) values.Add(value);
+            }
+            return values.ToArray();
+        }
+
         private void LoadData()
         {
             if (lst_Table.SelectedIndex < 0) return;
@@ -130,30 +148,43 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string value = edt_Value.Text.Trim();
-            if (value == "")
+            // Several options can be typed at once, separated by ; or ；, for example "箱;袋".
+            // Blanks and repeats within the input are dropped.
+            string[] values = SplitValues(edt_Value.Text);
+            if (values.Length == 0)
             {
                 FormKit.Warn("请输入选项内容！");
                 edt_Value.Focus();
                 return;
             }
-            try
-            {
-                // The new option's sequence is one past the loaded rows: with 5 rows it is "6",
-                // and with no table loaded it is "1".
-                string seq = ((MainDataTable == null ? 0 : MainDataTable.Rows.Count) + 1).ToString();
-                int? n = ws.InsertDataByTabelName(Author, TableName, UserClass.FCompanyID, FieldNo, value, "", seq);
-                // A null or non-positive count counts as failure, and the input box is cleared
-                // afterwards either way.
-                if (n == null || n <= 0) FormKit.Error("新增失败，选项【" + value + "】可能已存在！");
+            // Sequences continue one past the loaded rows: with 5 rows the first new option is "6",
+            // and with no table loaded it is "1". Only a successful insert moves it on.
+            int seq = (MainDataTable == null ? 0 : MainDataTable.Rows.Count) + 1;
+            List<string> failed = new List<string>();
+            int done = 0;
+            try
+            {
+                for (; done < values.Length; done++)
+                {
+                    int? n = ws.InsertDataByTabelName(Author, TableName, UserClass.FCompanyID, FieldNo, values[done], "", seq.ToString());
+                    // A null or non-positive count counts as failure.
+                    if (n == null || n <= 0) failed.Add(values[done]);
+                    else seq++;
+                }
+                // The input box is cleared once every option has been tried, failed or not.
                 edt_Value.Text = "";
             }
             catch (Exception ex)
             {
                 FormKit.Error("资料新增过程中发生错误，原因为【" + ex.Message + "】");
-            }
+                // The options from the one that threw onwards stay in the box so they can be added
+                // again; when the first one throws, the text is left as typed.
+                if (done > 0) edt_Value.Text = string.Join("；", values, done, values.Length - done);
+            }
+            // Rejected options are reported together, in the same words as for a single option.
+            if (failed.Count > 0) FormKit.Error("新增失败，选项【" + string.Join("、", failed.ToArray()) + "】可能已存在！");
             // Reloading before writing the cache makes the files match what the server now holds,
-            // including after a failed insert.
+            // including after failed inserts.
             LoadData();
             WriteBuffer();
         }
@@ -195,7 +226,10 @@
             this.Controls.Add(this.lst_Table);
             FlowLayoutPanel bar = FormKit.Bar(this, DockStyle.Top);
             this.edt_Value = new TextBox();
-            this.edt_Value.Width = 180;
+            this.edt_Value.Width = 240;
+            ToolTip tipValue = new ToolTip();
+            tipValue.SetToolTip(this.edt_Value, "可一次输入多个选项，以分号（;）分隔");
+            this.FormClosed += (s, e) => tipValue.Dispose();
             bar.Controls.Add(this.edt_Value);
             FormKit.Button(bar, "新增", new EventHandler(this.btnAdd_Click));
             FormKit.Button(bar, "删除", new EventHandler(this.btnDelete_Click));
